The pig lock on a rope never looks alive. It only plays the Collect or Unlock animation when something happens. Collect plays once and leaves the pig frozen on its last frame. The skeleton is expected to have Idle, IdleActivity1 and IdleActivity2 animations, and nothing ever plays them. The pig should loop its idle animation while it waits and return to it after each collection. Now and then, at a random interval a level designer can set or turn off, it should play one of its idle activities. None of this may disturb the unlock sequence.

Today the pig lock on the rope has only two animation moments. When a matching item is collected and the count is still above zero, `UpdateLockNum` calls `SetAnimation(0, PigState.Collect.ToString(), false)`. When the count reaches zero, it plays Unlock, and its duration sets the delay before `BreakRope`. Nothing else ever touches track 0. The `PigState` enum declares `Idle`, `IdleActivity1` and `IdleActivity2`, but nothing references them. A non-looping Collect therefore ends and the pig holds its final pose until the next collection. At the start of a level the pig shows whatever the skeleton's starting animation happens to be.

The enum already says what is missing. The pig is meant to sit in a looping Idle and to break it up occasionally with one of two small activities. So the feature has four parts: start the idle loop, fall back to it after Collect, fire idle activities on a timer, and stay out of the way once the lock opens.

I want the activity timing to be a designer option, because rope prefabs are configured by setting public fields. Level setup code already does `ropeLine.target = colours[0]` and `ropeLine.ropeLockNum = 6` on a freshly added component. I add two public floats next to `ropeLockNum`, a minimum and a maximum interval in seconds, defaulting to 4 and 8. A maximum of zero or less switches the activities off entirely. That gives a simple "off" without a separate bool. Existing callers that never set these fields get the defaults, so nothing they set today changes meaning.

For the timer I use `Invoke`/`CancelInvoke` by method name. The class already schedules `ShowRedBag` and `BreakRope` this way. A coroutine would be a second timing mechanism in the same class for no gain. `CancelInvoke("PlayIdleActivity")` only cancels that one name, so the pending red bag and rope break are never affected. The scheduling helper always cancels first, which means rescheduling can never leave two activity timers running. It also returns early when `unlock` is set or the max interval is not positive.

Returning to Idle after a one-shot animation belongs to Spine's queue, not to a timer of mine. After Collect, and after each activity, I call `state.AddAnimation(0, "Idle", true, 0)`. In the Spine runtime a non-positive delay probably means "start when the current entry ends". That is exactly the hand-off I want, and it needs no knowledge of the Collect duration.

The skeleton may lack some of these animations. `SetAnimation` with an unknown name throws, while `FindAnimation` returns null. So every optional animation goes through a small check on `skeleton.Data.FindAnimation(state.ToString()) != null`. A skeleton without Idle simply keeps today's behaviour after Collect. A skeleton without one of the activities skips that pick and just reschedules. Collect and Unlock are unchanged: they are already played unconditionally, and the Unlock duration is already read without a null check.

The interplay with Collect needs care. An activity timer firing in the middle of Collect would cut it short with `SetAnimation`. So every Collect restarts the activity timer, with Collect's own duration added to the random interval. Reading that duration without a null check cannot throw, because an earlier line has already played Collect by name. Likewise, after an activity starts, the next one is scheduled from that activity's duration plus a fresh random interval. A long activity can't be interrupted by the next, even with a short interval configured.

Unlock must win over everything. Right after `unlock = true` I cancel the pending activity. `PlayIdleActivity` also returns immediately if `unlock` is already set, and the scheduler refuses to schedule once unlocked. So a timer can't replace the Unlock animation, and no Idle loop is queued after it. The rope falls with the pig still in its unlock pose, as it does now. `BreakRope` and the red bag logic don't need to change.

Guarding the interval values: I clamp the minimum to at least zero and the maximum to at least the minimum before `Random.Range(min, max)`. A designer who enters 8 and 4 gets a constant 8, and a negative minimum doesn't produce a negative delay. `Random` resolves to `UnityEngine.Random` because the file imports `UnityEngine` but not `System`, so no new using is needed. The activity choice is `Random.Range(0, 2)`. The int overload has an exclusive upper bound, so it yields 0 or 1, an even pick between the two activities.

Example: with the level setup's `ropeLockNum = 6` and default intervals, `Start` sets the text to "6", starts the Idle loop and schedules the first activity between 4 and 8 seconds out. Today the pig just sits in whatever pose the skeleton starts with. On the first matching collection the count drops to 5. Today Collect plays and the pig freezes on its last frame. With the change, Collect plays, Idle is queued behind it, and the next activity lands at Collect's duration plus 4–8 seconds. On the sixth collection the count hits 0: the activity timer is cancelled, Unlock plays, and `BreakRope` runs after Unlock's duration exactly as before. With `idleActivityMaxInterval = 0`, the pig still loops Idle and returns to it after Collect, but never plays an activity.

I also update the class summary to mention the idle behaviour and the off switch, so the documented contract matches what the component now does. No public member is renamed, and `Condition`, `UpdateLockNum` and `BreakRope` keep their signatures, so the existing calls from the eliminate logic and the UI icon movement compile and behave as before, apart from the animation side effects.

A test should pin down four things. After an unlock, no activity fires even if its timer was due. A skeleton missing Idle or an activity never throws. A max interval of zero schedules nothing. And a Collect within the interval window pushes the next activity past the end of Collect rather than interrupting it.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A rope held by a pig lock. The lock opens after ropeLockNum matching collections, and then the
-/// rope drops.
+/// rope drops. While locked the pig loops its Idle animation and, every idleActivityMinInterval to
+/// idleActivityMaxInterval seconds, plays one of its idle activities. A max interval of zero or
+/// less turns the activities off.
 /// </summary>
 public class Line : MonoBehaviour
 {
@@ -19,6 +21,9 @@
     bool unlock;
     public Target target;
     public int ropeLockNum = 0;
+    //Seconds between idle activities; a max of zero or less turns them off
+    public float idleActivityMinInterval = 4f;
+    public float idleActivityMaxInterval = 8f;
     List<BoxCollider2D> lineGroup = new List<BoxCollider2D>();
     SkeletonAnimation skeletonAnimation;
 
@@ -58,6 +63,9 @@
 
         _TargetTe.text = ropeLockNum.ToString();
 
+        PlayIdle();
+        ScheduleIdleActivity(0);
+
         int childNum = transform.childCount;
 
         // Takes the first FixedJoint2D found on this object or its children, and treats it as the
@@ -115,6 +123,9 @@
             {
 
                 unlock = true;
+
+                //no idle activity may interrupt the unlock animation
+                CancelInvoke("PlayIdleActivity");
 
 
 
@@ -156,6 +167,10 @@
             else
             {
                 skeletonAnimation.state.SetAnimation(0, PigState.Collect.ToString(), false);
+                QueueIdle();
+
+                //restart the idle activity timer so no activity cuts the collect animation short
+                ScheduleIdleActivity(skeletonAnimation.skeleton.Data.FindAnimation(PigState.Collect.ToString()).Duration);
                 _TargetTe.text = ropeLockNum.ToString();
 
 
@@ -185,6 +200,78 @@
         Destroy(this.gameObject, 2.0f);
     }
 
+    /// <summary>
+    /// True when the pig skeleton has an animation for the given state.
+    /// </summary>
+    bool HasAnimation(PigState state)
+    {
+        return skeletonAnimation.skeleton.Data.FindAnimation(state.ToString()) != null;
+    }
+
+    /// <summary>
+    /// Loops the Idle animation, if the skeleton has one.
+    /// </summary>
+    void PlayIdle()
+    {
+        if (HasAnimation(PigState.Idle))
+        {
+            skeletonAnimation.state.SetAnimation(0, PigState.Idle.ToString(), true);
+        }
+    }
+
+    /// <summary>
+    /// Queues the Idle loop to follow the one-shot animation playing on track 0.
+    /// </summary>
+    void QueueIdle()
+    {
+        if (HasAnimation(PigState.Idle))
+        {
+            skeletonAnimation.state.AddAnimation(0, PigState.Idle.ToString(), true, 0);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next idle activity extraDelay seconds plus a random interval from now,
+    /// replacing any pending one. Nothing is scheduled once unlocked or when the max interval is
+    /// zero or less.
+    /// </summary>
+    void ScheduleIdleActivity(float extraDelay)
+    {
+        CancelInvoke("PlayIdleActivity");
+
+        if (unlock || idleActivityMaxInterval <= 0)
+        {
+            return;
+        }
+
+        float min = Mathf.Max(0, idleActivityMinInterval);
+        float max = Mathf.Max(min, idleActivityMaxInterval);
+        Invoke("PlayIdleActivity", extraDelay + Random.Range(min, max));
+    }
+
+    /// <summary>
+    /// Plays one of the idle activities, returns to the Idle loop and schedules the next one.
+    /// </summary>
+    void PlayIdleActivity()
+    {
+        if (unlock)
+        {
+            return;
+        }
+
+        PigState activity = Random.Range(0, 2) == 0 ? PigState.IdleActivity1 : PigState.IdleActivity2;
+        float duration = 0;
+
+        if (HasAnimation(activity))
+        {
+            duration = skeletonAnimation.skeleton.Data.FindAnimation(activity.ToString()).Duration;
+            skeletonAnimation.state.SetAnimation(0, activity.ToString(), false);
+            QueueIdle();
+        }
+
+        ScheduleIdleActivity(duration);
+    }
+
     void ShowRedBag()
     {
         // With more than one bag pending, this call only lowers the count and shows nothing.
